Earning coins should raise both the current balance and the lifetime total, but game code has to update them separately, so the total can drift. Add ways to earn coins that keep both in step, and to spend coins only when the balance covers the cost.

PlayerData keeps the coin balance in Money and the lifetime amount earned in TotalMoney. Each setter only compares the new value with the stored one, stores it, and raises its own DirtyFlag bit. Nothing links the two values. Every place that grants coins has to remember to write both properties, and any place that forgets leaves TotalMoney behind the real total. Spending has the same kind of gap: the Money setter stores any int, so a caller that skips its own balance check can push the balance below zero.

I want two small operations on PlayerData itself. AddMoney(amount) raises Money and TotalMoney by the same positive amount. SpendMoney(amount) lowers only Money, and only when the balance covers the cost. It returns whether the spend happened. Both go through the existing properties instead of the fields, so the equality check and SetFlag behave exactly as they do now and the dirty bits stay correct. I am leaving the setters alone. Callers and the serializer rely on plain assignment, and direct writes such as player.Money = 100 must keep setting only the Money bit.

Edge cases. AddMoney ignores zero and negative amounts, so it can never lower the lifetime total. SpendMoney rejects a negative amount and any amount above the balance, returning false with no flag raised. Spending zero returns true, and because the setter sees an unchanged value it raises no flag. The arithmetic is ordinary unchecked int math, like the rest of the class. I will also add a note on the Money setter saying it does not touch TotalMoney. A test should check both values and the flags after AddMoney, and the refused overspend.

Examples. Start with Money 100, TotalMoney 300, no flags. AddMoney(50) gives Money 150 and TotalMoney 350, with flags Money | TotalMoney = 6. Today the same grant needs two separate writes. SpendMoney(30) on a balance of 100 leaves 70, sets only bit 1 (value 2) and returns true. SpendMoney(200) on a balance of 100 returns false and changes nothing.

@@ -90,7 +90,8 @@
         {
             get { return _money; }
             // Checking for equality first keeps repeated writes of an unchanged amount from
-            // marking Money dirty; a change from 100 to 150 sets bit 1 (value 2).
+            // marking Money dirty; a change from 100 to 150 sets bit 1 (value 2). Assigning here
+            // leaves TotalMoney alone; AddMoney updates both together.
             set { if (_money == value) return; _money = value; SetFlag((int)DirtyFlag.Money); }
         }
 
@@ -105,6 +106,27 @@
         {
             get { return _totalMoney; }
             set { if (_totalMoney == value) return; _totalMoney = value; SetFlag((int)DirtyFlag.TotalMoney); }
+        }
+
+        /// <summary>
+        /// Adds earned coins to both Money and TotalMoney. Zero or negative amounts are ignored.
+        /// </summary>
+        public void AddMoney(int amount)
+        {
+            if (amount <= 0) return;
+            Money = _money + amount;
+            TotalMoney = _totalMoney + amount;
+        }
+
+        /// <summary>
+        /// Spends coins from Money only when the balance covers the amount; TotalMoney is kept.
+        /// Returns false and changes nothing for a negative amount or an insufficient balance.
+        /// </summary>
+        public bool SpendMoney(int amount)
+        {
+            if (amount < 0 || _money < amount) return false;
+            Money = _money - amount;
+            return true;
         }
 
         /// <summary>
